A shake runs at full strength until its very last frame, and then the object snaps back to its start position, which looks abrupt for large strengths. Callers should be able to ask for the shake to die down to nothing over a closing share of its duration, with that share chosen per call. Shakes that do not ask for this must behave as they do today.

Shake keeps a normalized timer, and on every pass it places the target at startpos plus a random offset of 0 to strength on each axis. Nothing in that expression depends on the timer, so the pass that takes the timer to 1 or beyond can push as far as the first one did. After the loop the position is set back to startpos, which hides the leftover offset by jumping. The stock market screen shakes its central logo with a strength of 5, so that jump can be up to 5 units per axis.

The remedy is to make the upper bound of the random range depend on the timer. I add an optional last parameter, settle, giving the share of the duration that is spent fading, and a small private helper that turns strength, settle and the timer into the strength left for this pass. A plain on/off flag would be simpler, but it would force one fade length on everybody: a long shake may want a short tail, while a brief one may want to fade throughout. Easing the object back after the loop would also avoid the jump, but it would stretch the effect past the requested duration and delay onComplete.

Take strength 5, duration 1 and passes that bring the timer to 0.25, 0.5, 0.75 and 1. At present the upper bound is 5 on all four, and the last offset may still be close to 5 on any axis. With settle at 0.5 the bounds become 5, 5, 2.5 and 0, so the object is already at startpos when the loop ends. With settle left at 0 the helper returns strength untouched, and the bound is 5 every time, as now.

The timer usually overshoots 1 on the final pass, which would make the remaining share negative and send the offset the wrong way. Clamping the ratio to between 0 and 1 prevents that, and it also holds full strength before the fade begins. A settle of 0 or less returns early, which avoids a division by zero. A settle above 1 is allowed and simply starts the shake already weakened: a value of 2 begins at half strength. The final assignment to startpos stays, since it is still needed whenever no fade is requested, but its comment has to say so.

Putting the parameter after onComplete with a default means existing calls that pass the callback fourth keep compiling and get the same range. The three random draws per pass also keep their number and order. A test should pin the bounds above, a timer slightly past 1 giving zero offset, and the default still spanning 0 to strength up to the last pass. It should also check that the target ends exactly at its start position in both modes.

@@ -2,7 +2,8 @@
  * Motion helpers. Bounce tweens an object to 1.2 times its start scale over 0.1 s and, on
  * completion, back again. AnimateBezier and Shake are coroutines the caller must start. Each
  * advances a normalized timer by deltaTime/duration per frame, stops once the timer reaches 1,
- * then schedules onComplete through Run.After.
+ * then schedules onComplete through Run.After. Shake can also fade its strength to zero over a
+ * closing share of its duration.
  */
 using System;
 using System.Collections;
@@ -40,20 +41,36 @@
                 Run.After(0, onComplete);
             }
         }
-        public static System.Collections.IEnumerator Shake(Transform target, float strength, float duration, Action onComplete = null)
+
+        // Strength left at normalized time t. The last settle share of the shake fades linearly to
+        // zero. The clamp holds full strength before that and zero once t overshoots 1. Example
+        // with strength 5 and settle 0.5: t 0.25 gives 5, t 0.75 gives 2.5 and t 1.02 gives 0.
+        static float SettledStrength(float strength, float settle, float t)
+        {
+            if (settle <= 0)
+            {
+                return strength;
+            }
+            return strength*Mathf.Clamp01((1f - t)/settle);
+        }
+
+        // settle is the share of the duration, counted from the end, over which the shake fades
+        // out. 0 keeps full strength to the last frame, 1 fades from the start.
+        public static System.Collections.IEnumerator Shake(Transform target, float strength, float duration, Action onComplete = null, float settle = 0f)
         {
             var timer = 0f;
             var startpos = target.position;
             while (timer < 1)
             {
                 timer += Time.deltaTime*(1f/duration);
-                // Each axis gets an offset between 0 and strength, so the shake only pushes away
+                var current = SettledStrength(strength, settle, timer);
+                // Each axis gets an offset between 0 and current, so the shake only pushes away
                 // from startpos in the positive directions.
-                target.transform.position = startpos + new Vector3(UnityEngine.Random.Range(0, strength), UnityEngine.Random.Range(0, strength), UnityEngine.Random.Range(0, strength));
+                target.transform.position = startpos + new Vector3(UnityEngine.Random.Range(0, current), UnityEngine.Random.Range(0, current), UnityEngine.Random.Range(0, current));
                 yield return 0;
             }
-            // Restores the exact start position, because the last frame leaves a random offset
-            // applied.
+            // Restores the exact start position, because without a settle share the last frame
+            // leaves a random offset applied.
             target.position = startpos;
 
             if (onComplete != null)
